Colouring the active-assist column does more work than it needs to. Every styled cell pays for a temporary array and a loop over the names, and each assist cell that holds a value has that value fetched from the grid three times. Make this path cheap so that scrolling and repainting stay light. Colours, the untouched default look of empty cells, and the method's signature must stay as they are.

SetRowCellStyle takes a RowCellStyleEventArgs, so it is probably run from the grid's cell style event, once for each cell the view draws. That makes it the sort of code where small costs multiply by rows, columns and repaints. Today each call builds a four-element string array, walks all four slots, and for each non-null name reads e.Column.Name up to twice before comparing it with the literal "colIsActiveAssist". Only that one column can ever be coloured, yet every other column goes through the array and the loop too.

The matching column is worse. A cell that holds a value calls gridView1.GetRowCellValue three times with the same row handle and column: once for the null test, once for the DBNull test and once to get the text. The loop also does not stop after a match, so passing the assist name in two slots would repeat all of it and set the same colour again. The answer cannot sensibly differ between those reads, so one read kept in a local is enough.

I test the column name first, since that settles most cells, and then check that at least one of the four arguments is the assist name. That second check has to stay: the method is public and static, and a caller that does not pass the name gets no colouring today. Four plain comparisons need no array, and null arguments simply fail to match, as they do now. I considered remembering text or colours per row, but that would need invalidating whenever the list is rebound, which is a poor trade for one cell read. I also keep GetRowCellValue on the view that is passed in, so the source of the value does not change.

Take a call with "colIsActiveAssist" and three nulls. For a column named "colRemark", the present lines allocate the array, make four passes and change nothing; the new lines return at the first comparison and change nothing. For the assist column with the cell text "是", the present lines fetch the value three times and set the YesOrNoType.YES colour; the new lines fetch it once and set the same colour. With the text "否" both end in Color.Black, again with three fetches against one.

Null and DBNull cells must still leave the appearance alone, so both tests stay ahead of ToString. An empty string is neither, so it still gets black. A test should pin the YES colour for "是", black for another text, and an untouched ForeColor for null, for DBNull, for another column, and for the assist column when its name is not among the arguments. It should also cover the name arriving in the fourth slot, and ideally check that the value is requested only once per assist cell.

@@ -497,30 +497,22 @@
         /// </summary>
         public static void SetRowCellStyle(RowCellStyleEventArgs e, string col1, string col2, string col3, string col4, GridView gridView1)
         {
-            string[] cols = new string[] { col1, col2, col3, col4 };
-            for (int i = 0; i < cols.Length; i++)
-            {
-                if (cols[i] != null)
-                {
-                    if (!string.IsNullOrEmpty(e.Column.Name) && e.Column.Name == cols[i] && cols[i] == "colIsActiveAssist")
-                    {
-                        // Null and DBNull cells keep their default appearance.
-                        if (gridView1.GetRowCellValue(e.RowHandle, e.Column) != null && gridView1.GetRowCellValue(e.RowHandle, e.Column) != DBNull.Value)
-                        {
-                            string value = (gridView1.GetRowCellValue(e.RowHandle, e.Column)).ToString();
-                            // The cell text "是" gets the color mapped to YesOrNoType.YES. Any
-                            // other non-null value is drawn in black.
-                            if (value == "是")
-                            {
-                                e.Appearance.ForeColor = GridCellColorManager.GetYesOrNoTypeColor[C5.Common.YesOrNoType.YES];
-                            }
-                            else
-                            {
-                                e.Appearance.ForeColor = Color.Black;
-                            }
-                        }
-                    }
-                }
+            // Runs for each styled cell, so the test that rules out most columns comes first.
+            if (e.Column.Name != "colIsActiveAssist"
+                || (col1 != "colIsActiveAssist" && col2 != "colIsActiveAssist"
+                    && col3 != "colIsActiveAssist" && col4 != "colIsActiveAssist"))
+            {
+                return;
+            }
+            object cellValue = gridView1.GetRowCellValue(e.RowHandle, e.Column);
+            // Null and DBNull cells keep their default appearance.
+            if (cellValue != null && cellValue != DBNull.Value)
+            {
+                // The cell text "是" gets the color mapped to YesOrNoType.YES. Any other non-null
+                // value is drawn in black.
+                e.Appearance.ForeColor = cellValue.ToString() == "是"
+                    ? GridCellColorManager.GetYesOrNoTypeColor[C5.Common.YesOrNoType.YES]
+                    : Color.Black;
             }
         }
     }
